There is no orderly way to shut the rate-limited buffer down. The consumer started by Start is not tracked, and the only asynchronous way to stop is disposal, which cancels the work straight away, so containers already accepted may be cut short. Owners need to be able to stop intake, let everything already accepted finish at the normal rate, and know when that is done, with a way to give up waiting. Asking for this before the buffer has been started should be an error. Enqueues refused along the way must not stay counted in the buffer size. Disposal itself should behave as it does today.

Start launches RunInternalAsync through Task.Factory.StartNew and throws the result away. Its own comment admits that failures outside the per-item catch go unobserved. The same choice means nobody can ask whether the consumer has finished. DisposeAsync is no help there: it completes the writer and then cancels the token source at once, so containers still waiting run under a cancelled token, if they get that far. For a buffer whose purpose is to hold work back until permits are available, having something queued at shutdown is the normal case.

What I need is a handle on the loop and a public method that closes intake without cancelling. StartNew with an async delegate returns a task that completes as soon as the delegate reaches its first real wait, so keeping that outer task would be misleading. Unwrap gives a task that stands for the whole loop, including its exception. The token, LongRunning and the scheduler stay as they are. The loop should end by itself when the writer is completed and the channel is empty, which is the usual behaviour of a channel reader. I should still check that RunInternalAsync has no other exit that matters.

I considered making DisposeAsync wait instead. That would turn a quick disposal into one that can last as long as the limiter dictates, and existing owners probably do not expect it. A separate DrainAsync leaves the decision with the owner, who calls it first and disposes afterwards. Disposal keeps its code; I only extend its comment to point at the gentler route. DrainAsync takes a cancellation token rather than a timeout, because a token fits a shutdown deadline and can carry a timeout as well.

That token must only abandon the wait. If it stopped the consumer, it would be disposal under another name. Task.WaitAsync does exactly this: the caller gets an OperationCanceledException while the loop carries on. I log a warning with the number of items still waiting, but only when the loop really is unfinished, so a loop cancelled by a concurrent disposal is not reported as an abandoned wait. In that case the cancellation simply reaches the caller, and a loop that died from an exception hands that exception over too.

Calling it before Start needs a decision. Returning at once would claim that everything has finished when nothing has run, and waiting would never end. I throw InvalidOperationException, and I do it before touching the writer so that the buffer is still usable afterwards. Calling it from inside the processor would make the loop wait for itself, so the documentation rules that out.

Closing intake while the consumer is still running exposes a flaw in EnqueueAsync. It adds container.Size to queueSize and then returns the write, with nothing to undo the addition if the write fails. Suppose queueSize is 7 and a container of 5 arrives after the writer is completed. Today the count goes to 12 and stays there, although those five items never entered the channel. With the new lines it goes to 12, the write throws ChannelClosedException, the count returns to 7 and the exception is rethrown. I read the size once, so both adjustments use the same number.

Doing that requires EnqueueAsync to await the write. The signature is unchanged and awaiting callers get the same exceptions, though one that was thrown synchronously, for example from reading the token of a disposed source, now arrives through the returned ValueTask. The comment on queueSize also has to mention refused writes.

Tests should queue two containers, say of 40 and 60 items, drain, and check that both are reported before the drain completes and that a later enqueue fails. Others should cancel the drain while the processor is blocked and see the consumer finish once released, check the exception before Start, and confirm that a refused enqueue leaves the reported size unchanged.

@@ -22,9 +22,13 @@
     private readonly RateLimitingTeleHub teleHub;
     /// <summary>
     /// Running count of items enqueued but not yet taken by the consumer; added to on enqueue and
-    /// subtracted when processing starts.
+    /// subtracted when processing starts or when the channel refuses the container.
     /// </summary>
     private int queueSize;
+    /// <summary>
+    /// The whole run of the consumer loop, not just its launch; null until <see cref="Start"/>.
+    /// </summary>
+    private Task? consumerLoop;
     private long totalGrantedPermits = 0;
     private const int minSliceSize = 1;
 
@@ -61,12 +65,12 @@
 
     public void Start()
     {
-        // Fire-and-forget: the task is not kept, so failures outside the per-item catch go
-        // unobserved.
-        _ = Task.Factory.StartNew(RunInternalAsync,
+        // Unwrapped so the kept task ends with the loop itself. Failures outside the per-item
+        // catch surface only through DrainAsync.
+        consumerLoop = Task.Factory.StartNew(RunInternalAsync,
             cts.Token,
             TaskCreationOptions.LongRunning,
-            TaskScheduler.Default);
+            TaskScheduler.Default).Unwrap();
     }
 
     private async Task RunInternalAsync()
@@ -200,18 +204,49 @@
         }
     }
 
-    public ValueTask EnqueueAsync(TContainer container, CancellationToken cancellationToken = default)
-    {
-        Interlocked.Add(ref queueSize, container.Size);
-        // Uses the buffer's own token, not the caller's; cancellation only takes effect on
-        // dispose.
-        return channel.Writer.WriteAsync(container, cts.Token);
+    public async ValueTask EnqueueAsync(TContainer container, CancellationToken cancellationToken = default)
+    {
+        var size = container.Size;
+        Interlocked.Add(ref queueSize, size);
+        try
+        {
+            // Uses the buffer's own token, not the caller's; cancellation only takes effect on
+            // dispose.
+            await channel.Writer.WriteAsync(container, cts.Token);
+        }
+        catch
+        {
+            // The container never reached the channel, so the consumer will not subtract it.
+            Interlocked.Add(ref queueSize, -size);
+            throw;
+        }
     }
 
     private void EmitTelemetry()
     {
         if (teleHub is null) { return; }
         teleHub.SetRates(totalGrantedPermits, queueSize);
+    }
+
+    /// <summary>
+    /// Stops accepting containers and waits until those already accepted have been handled, still
+    /// at the configured rate. Must not be called from within the processor.
+    /// </summary>
+    /// <param name="cancellationToken">Abandons the wait only; the consumer keeps running.</param>
+    public async Task DrainAsync(CancellationToken cancellationToken = default)
+    {
+        var loop = consumerLoop ?? throw new InvalidOperationException("The buffer has not been started");
+        channel.Writer.TryComplete();
+        try
+        {
+            await loop.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (loop.IsCompleted is false)
+        {
+            Log.Warning("Gave up draining RateLimitedBuffer with {QueueSize} items still waiting",
+                Volatile.Read(ref queueSize));
+            throw;
+        }
     }
 
     public async ValueTask DisposeAsync()
@@ -223,7 +258,7 @@
         // Completing the writer first makes new writes fail before the token is cancelled.
         if (cts is not null)
         {
-            // signal cancellation
+            // signal cancellation; this cuts queued containers short, DrainAsync lets them finish
             await cts.CancelAsync();
             // dispose the CancellationTokenSource
             cts.Dispose();
